When the tuner service reports a service list update or a category reorder, the monitor turns both into the same SignalServiceListChanged event. Code that reacts to it cannot know which one happened, so it has to treat a simple reorder like a full list update. Please let whoever owns the monitor find out the reason for a service list change, on the UI thread like the existing notification. Everyone who listens for SignalServiceListChanged today must keep getting it for both signals, exactly as now, and creating the monitor must work as before.

The signal callback knows exactly what happened, because the SignalType is what it switches on. For service list changes it then throws that knowledge away: ServiceListUpdated falls through into ChangeCategoryOrder, and the shared body posts one SendEvent(Event.SignalServiceListChanged). The comment between the two labels says as much, that listeners cannot tell the two apart. A reorder presumably leaves the set of services alone, so a consumer that only needs to re-sort has no way to choose the cheaper path.

The need is an extra piece of information, not a different notification. Anything listening for SignalServiceListChanged probably reloads on it, and that has to keep working for both signals. So I keep the EventManager event as it is and put the reason on a second channel, next to it.

The obvious alternative is a new Event value for the reorder. That would mean either sending it instead of SignalServiceListChanged, which silently drops reorders for existing listeners, or sending both through EventManager, which leaves a listener of the old event just as unsure about the cause. It also reaches into the Event type, which this class only uses. Passing the reason as an argument of SendEvent is another thought, but the call here takes a single value, and whether any other form exists would have to be checked. A plain C# event on the monitor needs neither.

That choice suits the owner as well. ChannelManagerApp creates the monitor with new TVSMonitor() and holds it in a private field, so it can attach a handler directly, and the field initialiser keeps compiling because the constructor gets no new parameter. The reason is a small enum, ServiceListChangeReason, nested in the class so that it cannot collide with a name elsewhere in the namespace. I prefer it to handing out SignalType, since a handler should not have to consider signal types that have nothing to do with the service list. The event is an Action<ServiceListChangeReason>, which is why the System namespace comes in.

Take a reorder first. With type equal to SignalType.ChangeCategoryOrder, the present lines post one action that sends SignalServiceListChanged, and nothing more. Under the new lines the posted action sends SignalServiceListChanged and then raises ServiceListChanged with CategoryOrderChanged. With SignalType.ServiceListUpdated the present lines do the very same thing as for the reorder, while the new ones send SignalServiceListChanged and then raise ServiceListChanged with ListUpdated. Both cases still reach a break, so the callback leaves the switch as it did before.

Both notifications sit in a single action given to ToUIThreadPost, inside a helper called PostServiceListChanged. Two separate posts could let other UI work slip in between them, and a handler would then see a reason detached from its event. I send the EventManager event first, so a handler on the new event can neither delay nor prevent the delivery that existing listeners depend on. The cost is that an exception escaping from SendEvent would also keep the new event from being raised, which I accept.

With no handler attached, the null-conditional Invoke does nothing, so an owner that ignores the feature sees no difference. The handler list is read when the posted action runs, not when the signal arrives. A handler attached after the signal came in but before the UI thread gets to the action is therefore still called. Two signals in quick succession give two posts, each carrying its own captured reason, so a later reorder cannot overwrite the reason of an earlier update.

A test should pin down that each of the two signals yields exactly one SignalServiceListChanged and one ServiceListChanged with the matching reason, in that order and on the UI thread. It should also check that a picture size signal never raises ServiceListChanged, and that a monitor without handlers still sends the EventManager event. The header comment needs a small addition, since it describes EventManager events as the only output.

@@ -1,8 +1,10 @@
 /*
  * Turns tuner-service signals into application events: the constructor subscribes one callback to
  * four signal types on the ALSignal profile, screen 0, and the callback maps each signal to an
- * EventManager event posted to the UI thread.
+ * EventManager event posted to the UI thread. A service list change is also raised through the
+ * monitor's own ServiceListChanged event, which carries the reason for the change.
  */
+using System;
 using Tizen.TV.Broadcast.TVService;
 using Tizen.TV.Broadcast.TVService.API.Interface;
 using Tizen.TV.Broadcast.TVService.Types;
@@ -11,6 +13,23 @@
 {
     public class TVSMonitor
     {
+        /// <summary>
+        /// Why the service list was reported as changed.
+        /// </summary>
+        public enum ServiceListChangeReason
+        {
+            // The service list itself was updated.
+            ListUpdated,
+            // Only the order of the categories was reported as changed.
+            CategoryOrderChanged
+        }
+
+        /// <summary>
+        /// Raised on the UI thread, right after Event.SignalServiceListChanged has been sent,
+        /// with the reason for the change.
+        /// </summary>
+        public event Action<ServiceListChangeReason> ServiceListChanged;
+
         // Monitor some events such as
         // - service list changed
         // - picture size changed
@@ -47,13 +66,10 @@
                     });
                     break;
                 case SignalType.ServiceListUpdated:
-                // A list update and a category reorder both become SignalServiceListChanged, so
-                // listeners cannot tell the two apart.
+                    PostServiceListChanged(ServiceListChangeReason.ListUpdated);
+                    break;
                 case SignalType.ChangeCategoryOrder:
-                    TVSUtil.GetApplication().ToUIThreadPost(() =>
-                    {
-                        EventManager.Instance.SendEvent(Event.SignalServiceListChanged);
-                    });
+                    PostServiceListChanged(ServiceListChangeReason.CategoryOrderChanged);
                     break;
                 default:
                     Logger.Debug("Not supported signal");
@@ -63,6 +79,18 @@
             return 0;
         }
 
+        // A list update and a category reorder both become SignalServiceListChanged. Only
+        // ServiceListChanged tells the two apart. Both are sent from one posted action, so no
+        // other UI work runs between them.
+        private void PostServiceListChanged(ServiceListChangeReason reason)
+        {
+            TVSUtil.GetApplication().ToUIThreadPost(() =>
+            {
+                EventManager.Instance.SendEvent(Event.SignalServiceListChanged);
+                ServiceListChanged?.Invoke(reason);
+            });
+        }
+
         /// <summary>
         /// Kept in a field so the subscriber stays referenced for as long as the monitor itself.
         /// </summary>
